On the map step of task feedback, the view can keep showing stale state. Whether the user may edit, and whether loading has finished, are only known once the current user has been fetched, and the view is never told when those two values change. A user with edit rights can therefore be left on a screen that still treats them as read-only.

The view should be notified when either value changes, in a way that is safe for UI bindings, and edit rights must already be settled when loading is reported as finished. How the rights are determined stays the same.

The view model has two values that depend on the current user: `CanEdit` and `Initialized`. Both are plain auto-properties today, so assigning them stores a value and does nothing else. `Initialize` assigns them after awaiting `_userService.Get()`, and the existing comment there admits that no change notification is raised. `RaiseAllPropertiesChanged` is called at the end of `Prepare`, and `Prepare` runs before `Initialize`, so that broad refresh comes too early to carry either result.

The outcome therefore depends on timing. If the view binds after the user has been fetched, it reads the right values and all looks well. If it binds while the fetch is still pending, it reads `false` for both and nothing ever prompts it to look again. The second order is the likely one on a slow connection, since MvvmCross does not normally hold the view back until `Initialize` is done. A fault that appears only when the service is slow is easy to miss in development, which is a good reason to remove the dependency on timing altogether.

Take a user whose `_user.CanEdit(OptionMenu.Asset)` is true, with the view bound before the fetch ends. Under the present lines the view reads `CanEdit` as `false`, the service answers, the property becomes `true`, and no event is raised, so the binding stays on `false`. With notifying setters, the same sequence raises a change for `CanEdit` and then one for `Initialized`, and the view re-reads both as `true`.

For a user without that right, `CanEdit` starts as `false` and is assigned `false`. MvvmCross's `SetProperty` compares the old and new values and stays silent when they are equal, so only `Initialized` is announced. That is correct: the view already shows the right permission and only needs to learn that the answer is now final. Until `Initialized` is announced, `false` in `CanEdit` can mean either "not allowed" or "not known yet", which is why both properties need to notify and not just the permission.

The natural fix is to give each property a backing field and route its setter through `SetProperty`. This class already leans on the same MvvmCross notification base through `RaiseAllPropertiesChanged`, so no new dependency is involved. The names, types and public setters stay as they are, so existing readers and writers still compile. The one thing a writer would notice is that assigning a different value from outside now raises a notification too, which is what one expects from a view model property.

The alternative the code itself suggests is a second `RaiseAllPropertiesChanged` at the end of `Initialize`. It would be shorter, but it makes every binding re-read its value when only two can have changed, and it leaves the properties silent for any other assignment. Someone who later sets `CanEdit` elsewhere would have to remember the extra call. Putting the notification in the setter ties it to the change itself.

Threading has to be settled along with this. The present code awaits the service with `ConfigureAwait(false)`, so what follows may run on a pool thread. That was harmless to the view while the assignments were silent, but it matters once they raise events that bindings react to. MvvmCross can marshal property notifications to the UI thread, and by default probably does, but that is a setting, and the fields would still be written from another thread. Awaiting `_userService.Get()` directly resumes on the context `Initialize` was started on. I expect that to be the UI thread, since `WorkOrderTaskFeedbackRootViewModel` navigates here with `Navigate`, probably from a user action.

Dropping `ConfigureAwait(false)` carries one known risk: code that blocks the UI thread on the task from `Initialize` would deadlock. MvvmCross runs `Initialize` asynchronously as part of navigation, so this should not arise in normal use, but it is worth checking that nothing calls `Initialize` by hand and waits on it synchronously. If the fetch throws, the behaviour is as before: neither assignment is reached, both values stay `false`, and the exception leaves through the returned task.

Order matters once the events exist. `CanEdit` is already assigned before `Initialized`, and I keep it that way, with a comment saying why. A view that reacts to `Initialized` by reading `CanEdit` must find the final answer. If the two were swapped, such a view would briefly see "loaded" together with `false` for a user who does have the right. Several comments need attention as well: the one describing the silent off-thread assignments becomes false, and the file header and the summary on `Prepare` should say that these two values arrive later and announce themselves.

A test should use a fake user service whose task the test completes itself. It should call `Prepare`, start `Initialize`, subscribe to `PropertyChanged`, and assert that both properties are `false` while the fetch is pending. After completion with an editing user it should expect `CanEdit` and then `Initialized`, each once, with `CanEdit` already `true` when `Initialized` is announced. A second case with a user who lacks the right should expect only `Initialized`. The test setup may need UI-thread marshalling switched off or a fake dispatcher, so that the events arrive where the test can observe them.

@@ -1,7 +1,8 @@
 /*
  * Backs the map step of task feedback. MvvmCross calls Prepare first with the work order and its
- * tasks, then Initialize loads the current user to work out CanEdit. UpdateLocation passes the
- * same task list on to the location-update screen once location permission is granted.
+ * tasks, then Initialize loads the current user to work out CanEdit. The view may already be bound
+ * by then, so CanEdit and Initialized each raise their own change notification. UpdateLocation
+ * passes the same task list on to the location-update screen once location permission is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,34 @@
         #region "Fields"
         private readonly IMvxNavigationService _navigationService;
         private readonly IUserService _userService;
+        private bool _initialized;
+        private bool _canEdit;
         #endregion "Fields"
 
         #region "Public Properties"
         public IList<WorkOrderTaskDto> WorkOrderTasks;
         private WorkOrderDto _workOrder;
-        public bool Initialized { get; set; }
-        public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// True once the current user has been loaded. Until then CanEdit is only a default and
+        /// says nothing about the user's rights.
+        /// </summary>
+        public bool Initialized
+        {
+            get { return _initialized; }
+            set { SetProperty(ref _initialized, value); }
+        }
+
+        /// <summary>
+        /// Whether the current user has edit rights. The value arrives after Prepare, so the
+        /// setter notifies the view when it changes.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return _canEdit; }
+            set { SetProperty(ref _canEdit, value); }
+        }
+
         private UserDto _user { get; set; }
         #endregion "Public Properties"
 
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// Keeps the task list so that UpdateLocation can forward it, then refreshes every binding
-        /// at once.
+        /// at once. The user is not loaded yet at this point: CanEdit and Initialized still hold
+        /// their defaults and announce their own changes from Initialize.
         /// </summary>
         public override void Prepare(WorkOrderTaskFeedbackDto parameter)
         {
@@ -54,15 +77,19 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Loads the current user and publishes the edit rights. The view can be bound before the
+        /// user arrives, so it relies on the notifications raised by the property setters.
+        /// </summary>
         public override async Task Initialize()
         {
-            // ConfigureAwait(false) lets the code after the await run off the UI thread, and
-            // CanEdit and Initialized are set there without a change notification being raised.
-            var task = _userService.Get().ConfigureAwait(false);
-            _user = await task;
+            // Resume on the context Initialize was started on: the setters below notify the view,
+            // which expects its updates on the UI thread.
+            _user = await _userService.Get();
             // Edit rights come from the user's permission on the asset menu option, not from the
             // tasks.
             CanEdit = _user.CanEdit(OptionMenu.Asset);
+            // Set last, so that a view reacting to Initialized already finds the final CanEdit.
             Initialized = true;
         }
         #endregion "Methods"
